The no-length stand-in site treats every socket read as exactly one request. A request split across two reads, or two keep-alive requests arriving in one read, breaks it. It should answer each request exactly once, however the bytes arrive.

`NoLengthSite.Serve` reads up to 4096 bytes at a time. It decodes whatever arrived, takes the second space-separated word as the URL, records its path in `Asked` and writes one chunked reply. The comment admits the assumption: each read is taken as one whole request.

TCP does not promise that. Suppose the request line and part of the headers arrive first, and the last header line with the blank line arrives in a second read. Today the first read is recorded and answered early. The second read then starts with something like "Connection: Keep-Alive\r\n\r\n". Its second word is "Keep-Alive\r\n\r\n", and `new Uri` throws on it, ending the connection in the middle of the build. The opposite case also fails. If the client pipelines two GETs that land in one read, only the first is recorded and answered. The second attachment is then missing from `Asked`, and the client waits for a reply that never comes. Either way the assertion on the three paths fails for reasons that have nothing to do with the code under test.

The client only sends GETs without a body, so a request ends at the first blank line. I keep the not-yet-parsed text in a string that persists across reads. After each read I split off every complete head that ends in "\r\n\r\n", and record and answer each one in order. Any tail stays pending for the next read. I considered simply reading until the stream is empty, but that cannot tell where one request stops and the next starts. Splitting on the blank line is what the client's framing actually gives. ASCII decoding per read is safe because request heads here are ASCII, so a split never falls inside a character.

The reply bytes and the order in `Asked` stay as they are, so the test's expectations are unchanged. With one read per request the behaviour is identical to today. The comment in `Serve` that claims one read equals one request must go, and the class summary should say how requests are delimited.

@@ -118,7 +118,10 @@
             Assert.Equal(new[] {"upload/2011/rending.doc", "upload/2012/shenbao.pdf", "upload/2016/jieshi.xls"}, site.Asked);
         }
 
-        /// <summary>Answers each request on a connection with a chunked body, so that its length is unknown.</summary>
+        /// <summary>
+        /// Answers each request on a connection with a chunked body, so that its length is unknown.
+        /// A request ends at its blank line, however the reads split or join the requests.
+        /// </summary>
         private class NoLengthSite : LoopbackServer
         {
             /// <summary>
@@ -135,18 +138,28 @@
             {
                 var stream = client.GetStream();
                 var request = new byte[4096];
+                // Text received but not yet taken as a whole request: one request may arrive
+                // over several reads, and several requests may arrive in one read.
+                var pending = string.Empty;
                 int n;
                 while ((n = stream.Read(request, 0, request.Length)) > 0)
                 {
-                    // Behind a proxy the request line carries the absolute URL, so its second
-                    // space-separated word parses as a Uri; each read is taken as one whole
-                    // request.
-                    lock (Asked) Asked.Add(new Uri(Encoding.ASCII.GetString(request, 0, n).Split(' ')[1]).AbsolutePath.TrimStart('/'));
-                    // One two-byte chunk and then the zero-length last chunk, with no
-                    // Content-Length header, so the client learns where the body ends only from
-                    // the chunk framing.
-                    var reply = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nTransfer-Encoding: chunked\r\n\r\n2\r\nok\r\n0\r\n\r\n");
-                    stream.Write(reply, 0, reply.Length);
+                    pending += Encoding.ASCII.GetString(request, 0, n);
+                    int end;
+                    // The requests are GETs without a body, so each ends at its blank line.
+                    while ((end = pending.IndexOf("\r\n\r\n", StringComparison.Ordinal)) >= 0)
+                    {
+                        var head = pending.Substring(0, end);
+                        pending = pending.Substring(end + 4);
+                        // Behind a proxy the request line carries the absolute URL, so its second
+                        // space-separated word parses as a Uri.
+                        lock (Asked) Asked.Add(new Uri(head.Split(' ')[1]).AbsolutePath.TrimStart('/'));
+                        // One two-byte chunk and then the zero-length last chunk, with no
+                        // Content-Length header, so the client learns where the body ends only
+                        // from the chunk framing.
+                        var reply = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nTransfer-Encoding: chunked\r\n\r\n2\r\nok\r\n0\r\n\r\n");
+                        stream.Write(reply, 0, reply.Length);
+                    }
                 }
             }
         }
